Purchase-planning settings should give one row for every branch they list, but some branches go missing. A branch with no branch or address record disappears without a sign, and so does the "all branches" entry (id 0) unless such records exist for it. One blank entry in a stored list makes the whole query fail, and a repeated id gives repeated rows.

Every listed branch should appear exactly once and always be identifiable. Callers need to be able to tell when its real name could not be found. Blank entries should be ignored. Within a setting, rows should come in a steady order by default.

The job of this query is to turn one setting with a pipe-separated branch list into one row per branch, each carrying a name. The planning figures on such a row, lead time, its deviation and service level, matter whether or not the branch has a tidy address record. So a row that vanishes is worse than a row with a poor name, because whoever reads the result sees no setting at all and has no hint why.

The loss comes from the join chain. Branches are attached with a left join, which by itself would keep an unmatched id. The contact address is then attached with an inner join on b.branchid. When b.branchid is null, or no address has that id, the condition is not satisfied and the row goes. The left join on branches therefore has no effect in practice, and the comment above the query already admits that such ids drop out.

The same chain undermines the 'All' label. The CASE tests b.branchid = 0, so it needs a branches row with id 0, and the inner join then also demands an address row with id 0. Yet 0 is a marker meaning every branch, not a real place. Its label should depend only on the id in the setting, which is pp.branchid.

Take branchids of '3|7', where branch 3 has both records and branch 7 has no address. Under the present lines the subquery yields 3 and 7, the address join discards 7, and the result is a single row for branch 3. Under the new lines both rows survive: branch 3 has its alias name as before, and branch 7 has BranchName '7' with IsBranchUnresolved true. With branchids of '0' and no records for id 0, the present result is empty, while the new one is a single row named 'All' with the flag false.

I make the address join a left join and keep its condition on b.branchid. Joining the address straight to pp.branchid is tempting, but an address could then name an id that has no branches row, which blurs what counts as a branch. Going through b keeps the present rule for which names are trusted and only changes what happens when the rule finds nothing.

An unmatched row needs something in BranchName. Null would keep the row but leave a blank cell that nobody can trace, and a fixed word such as 'Unknown' would make two broken branches look alike. The id as text is unique and points at the record to repair. I test ca.contactaddressid IS NULL rather than wrapping the alias in a coalesce, because an address that exists with a null aliasname gives a null name today, and that is a different situation I have no reason to alter.

Because a digit string in BranchName could be mistaken for a real alias, the row also needs to say so. IsBranchUnresolved is computed from the same two facts as the fallback: the id is not 0 and no address was matched. A caller then need not compare BranchName with BranchId or treat 0 specially. I write it as a CASE with an alias, the same shape as the existing branchname column, so it asks nothing new of Columns. I expect the value to reach the property by matching names, as the others probably do, and that is worth confirming once against a database.

The second failure is in the split. For '3||7', string_to_array gives '3', an empty string and '7', and casting the empty string to bigint raises an error. Since the subquery reads the settings table without any filter, one such value can break the query for unrelated settings too. Under the new lines the blank piece is skipped and the result is rows for 3 and 7.

A plain WHERE on the blank piece would look sufficient, but I do not want the cast to depend on the order in which the planner applies conditions, since a filter on branchid may be pushed down into the subquery. So the cast goes over nullif(btrim(segment), ''), which is harmless for a blank piece in any order, and the WHERE merely discards it. To name the piece I move unnest into a lateral join. A piece holding letters still fails the cast as it does now; that is corrupt data, and hiding it would conceal a lost branch.

Repeats are handled by select distinct on the branch id and setting id. Today '3|3' produces two identical rows for branch 3, and afterwards it produces one. The cast happens before the distinct, so '3' and ' 3' also collapse. A setting whose list is empty still yields no row, because there is no branch to report, and a list made of a lone pipe now behaves the same way instead of failing.

The default sort uses only PurPlanLobSettingId, so rows of one setting tie and the database may return them in any order. With distinct in the subquery that order is even less predictable, so I add BranchId as a second key. It is already a selected column, and the order of the settings themselves is unaffected. Sorting by position in the stored list would need another column, and I see little value in it.

Existing callers keep compiling, since no property or enum member is renamed and the new Property member goes last, leaving the earlier numeric values alone. There is one effect to accept knowingly. OrderManager filters on line of business, contact and a set of branch ids, sorts by setting id descending and takes a single row. It can now find a setting for a branch without an address where it found none, or pick a newer setting that used to be hidden. That is the purpose here, as the newer setting really does cover the branch.

Tests belong against a real PostgreSQL database, because the behaviour lives in the SQL. They should pin '3|7' with a missing address for 7, the same with a missing branches row, '0' with and without its records, '3||7', '3|3', and an empty list. Each should check the number of rows, BranchName and IsBranchUnresolved. One more should check that a fully matched branch keeps its alias name, including a null alias, and another that the default sort puts the branches of one setting in id order.

@@ -1,9 +1,11 @@
 /*
  * Reads purchase-planning settings that tie a line of business and a vendor to lead time,
- * lead-time deviation and service level, giving one result row for each branch id listed in a
- * setting. GetQuery builds the select from the settings table, splits the stored branch id list
- * through a subquery, and attaches vendor, line-of-business and branch names. GetDefaultSort
- * orders rows by setting id. The class holds no state beyond its settable properties.
+ * lead-time deviation and service level, giving one result row for each distinct branch id listed
+ * in a setting. GetQuery builds the select from the settings table, splits the stored branch id
+ * list through a subquery, and attaches vendor, line-of-business and branch names. A branch whose
+ * name cannot be found keeps its row, named by its id and marked as unresolved. GetDefaultSort
+ * orders rows by setting id, then by branch id. The class holds no state beyond its settable
+ * properties.
  */
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
@@ -21,10 +23,13 @@
 
         /// <summary>
         /// Pipe-separated branch ids as stored on the setting, such as '3|7'; BranchId carries one
-        /// of them per result row.
+        /// of them per result row. Blank entries are ignored and a repeated id counts once.
         /// </summary>
         public string BranchIds { get; set; }
 
+        /// <summary>
+        /// The listed branch this row stands for; 0 means that the setting covers all branches.
+        /// </summary>
         public long BranchId { get; set; }
 
         public long PurPlanLobSettingId { get; set; }
@@ -33,7 +38,18 @@
 
         public string VendorName { get; set; }
 
+        /// <summary>
+        /// 'All' for branch id 0, otherwise the alias name from the branch's contact address. When
+        /// no branch or address row matches, this is the branch id as text and IsBranchUnresolved
+        /// is true.
+        /// </summary>
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// True when the setting lists a branch id other than 0 for which no branch or no contact
+        /// address row exists, so that BranchName only repeats the id.
+        /// </summary>
+        public bool IsBranchUnresolved { get; set; }
 
         public decimal LeadTime { get; set; }
 
@@ -48,18 +64,22 @@
             var sort = new SortList();
 
             sort.Add(new Sort("PurPlanLobSettingId"));
+            // One setting gives several rows, so the branch id settles their order.
+            sort.Add(new Sort("BranchId"));
 
             return sort;
         }
 
         public override Select GetQuery()
         {
-            // The CASE shows 'All' for branch id 0 only when a branches row and a contact address
-            // row with id 0 both exist, because the later inner join on the address needs
-            // b.branchid to match.
+            // The CASE tests the id from the setting itself, so 'All' needs no branches or contact
+            // address row with id 0. An id without an address row is shown as text; an address row
+            // whose aliasname is null still gives a null name.
             var columns = new[]
             {
-                "CASE WHEN b.branchid = 0 THEN 'All'::character varying ELSE ca.aliasname END AS branchname",
+                "CASE WHEN pp.branchid = 0 THEN 'All'::character varying"
+                    + " WHEN ca.contactaddressid IS NULL THEN pp.branchid::character varying"
+                    + " ELSE ca.aliasname END AS branchname",
                 "c.contactname AS vendorname",
                 "l.lobname",
                 "pp.branchid AS branchid",
@@ -84,23 +104,34 @@
                 "p.sourceid",
                 "p.ipaddress",
                 "p.deviceid",
-                "p.installedappid"
+                "p.installedappid",
+                // Holds exactly when branchname above falls back to the id.
+                "CASE WHEN pp.branchid <> 0 AND ca.contactaddressid IS NULL THEN true ELSE false END AS isbranchunresolved"
             };
 
             // The pp subquery splits branchids, so each branch can be joined to its name. The
-            // left join on branches is followed by an inner join on contact address, so a branch
-            // id that has no address row drops out.
+            // nullif keeps the cast safe for a blank segment even if the database evaluates it
+            // before the where clause; distinct folds an id that is listed twice.
+            const string branchRows =
+                "(select distinct nullif(btrim(s.segment), '')::bigint as branchid, purplanlobsettingid"
+                + " from galmeliotransact_purplanlobsettings"
+                + " cross join lateral unnest(string_to_array(branchids, '|'::text)) as s(segment)"
+                + " where btrim(s.segment) <> '') pp";
+
+            // Branches and contact address are both left joined, so a listed branch id keeps its
+            // row when either of them is missing.
             var qry = new Select(@"galmeliotransact_purplanlobsettings p")
             .Columns(columns)
-            .InnerJoin("(select unnest(string_to_array(branchids, '|'::text))::bigint as branchid, purplanlobsettingid from galmeliotransact_purplanlobsettings) pp", Exp.EqColumns("p.purplanlobsettingid", "pp.purplanlobsettingid"))
+            .InnerJoin(branchRows, Exp.EqColumns("p.purplanlobsettingid", "pp.purplanlobsettingid"))
             .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("p.lobid", "l.lobid"))
             .LeftOuterJoin("galmeliocrm_contacts c", Exp.EqColumns("c.contactid", "p.vendorid"))
             .LeftOuterJoin("galmeliocrm_branches b", Exp.EqColumns("pp.branchid", "b.branchid"))
-            .InnerJoin("galmeliocrm_contactaddress ca", Exp.EqColumns("ca.contactaddressid", "b.branchid"));
+            .LeftOuterJoin("galmeliocrm_contactaddress ca", Exp.EqColumns("ca.contactaddressid", "b.branchid"));
 
-            // Each segment of branchids must be a whole number. With '3|7' one setting yields two
-            // rows, one for branch 3 and one for branch 7. An empty segment, as in '3||7', makes
-            // the bigint cast fail for the whole query.
+            // Each segment of branchids must be blank or a whole number. With '3|7' one setting
+            // yields two rows, one for branch 3 and one for branch 7, and '3||7' or '3|7|3' gives
+            // the same two. A setting that lists no branch id yields no row. Any other text in a
+            // segment makes the bigint cast fail for the whole query.
             return qry;
         }
 
@@ -115,7 +146,8 @@
             BranchIds,
             VendorId,
             BranchId,
-            ContactId // OrderManager
+            ContactId, // OrderManager
+            IsBranchUnresolved
         }
     }
 }
